The memory client's tests only exercise well-formed input against a live stub. The one malformed case, an undefined arguments element for the recall tool, is tried only with disabled or unconfigured clients, where nothing is sent anyway. Nothing checks what a configured client does with a blank or whitespace recall query, or with recall_memory arguments that are missing the query, give it the wrong type, or are not an object. These cases should come back as an empty recall or an error result, never an exception or a match-everything recall. The tests should pin that down.

Today the configured path is covered by a single happy-path test. Text is captured, recall is polled until the stub returns it, and the score and author are checked. After that the recall_memory tool is called with a proper `{ query = word }` object, and an unknown tool name is checked to come back as the stub's 400 turned into an error result. The second test builds clients with `MemoryMode.Off` or with no `DetimmEndpoint`. It checks that recall is empty and that `ToolAsync` with `default` arguments is an error, and that the counting factory never created a client.

The gap is in which combinations of input and configuration are covered. The undefined `JsonElement` only reaches a client that will never talk to the stub. So the test passes whether or not the client validates its arguments, because the disabled path probably returns early before it looks at them. A configured client handed `default(JsonElement)` is the case that matters. Serialising an undefined element with System.Text.Json throws an InvalidOperationException. If the client passes the arguments straight into a request body, a model that sends a tool call with no arguments would surface as an exception inside the forwarder rather than as a tool error it can read.

Blank queries are the other hole. The stub scores matches, and an exact match gets 1.0. An empty string is trivially contained in every stored text, so a naive substring or prefix scorer could treat `""` as matching everything the user ever said. What the client should do with a query of `""`, `"   "` or `"\t\n"` is return nothing. Nothing pins that down today, and a regression there would quietly inject unrelated memories.

I want the new checks to run against a live, non-empty store. Otherwise an empty recall proves nothing. So the blank-query test first captures a unique `zephyr`-plus-Guid sentence for alice. It then waits with `TestSupport.EventuallyAsync` until a normal recall of that word returns something, and only then asserts that each blank query gives `IsEmpty`. Under the present code there is no such assertion at all. For a query of `"   "`, the test now demands `IsEmpty` true even though the store provably holds a memory for the same sender and recipient pair. It uses a different request id, `r2`, and its own sentence so it never collides with the first test's capture.

For the tool, I prefer one fact that loops over an array of malformed argument elements to a theory. `JsonElement` cannot appear in `InlineData`, and member data would add ceremony for four values. The four are `default(JsonElement)`, an empty object, `{ query = 42 }` where the query is a number, and a JSON array in place of an object. Each must come back with `IsError` true and with non-blank `Content`, so the model gets a message rather than an empty string. Today none of these reach a configured client's recall_memory tool in any test. With the new lines, `{ query = 42 }` must produce an error result. The client may reject it itself or relay a stub refusal. I deliberately do not assert the exact text, because the only message I know for certain is the `"DETIMM /tool returned 400"` form for unknown tools. Whether malformed arguments are refused locally or by the stub still has to be checked. Asserting only `IsError` and non-blank content keeps the test honest about what it knows.

I also sharpen the disabled and unconfigured loop. It currently proves only that undefined arguments fail. That leaves open whether a well-formed `{ query = "payload" }` would slip through to a real request when the mode is Off. I add that call and expect `IsError`, plus a blank recall that must be empty. Because the test still ends with the 300 ms delay and `factory.Created == 0` after the loop, these extra calls are also covered by the no-client-created check. That is the stronger guarantee: well-formed tool arguments must not cause an HTTP client to be created either. The existing comment about `default` stays accurate, and a short comment explains why the well-formed case is there.

I considered putting the malformed-argument checks inside `CapturedTextIsRecalledAndServedByTheRecallTool`, next to the unknown-tool case. But that test is about the capture-recall round trip and already mixes two concerns. A separate, named test makes a failure point at argument handling directly. It also needs no polling, since none of the calls depend on earlier captures. The blank-query test sits right after the round-trip test because it reuses the same capture-then-poll pattern.

The file header describes what the class exercises, and other tests reuse the shared `Http` factory and `OptionsAsync`. Its summary would be incomplete once the new cases exist, so I extend it with one sentence about blank queries and malformed recall_memory arguments. `Http`, `OptionsAsync` and their signatures stay exactly as they are, so the forwarder tests that build `DetimmClient` from them compile and behave the same. No new imports are needed: `JsonSerializer`, `JsonElement` and `Guid` come from namespaces the file already uses or from the implicit usings.

One edge I keep in mind is the whitespace set. `"\t\n"` is included because a trimmed-empty check that only handles spaces would miss it. The strings are built from literals in the test, not from model output. Another edge is that the malformed loop uses `CaptureOnly`, like the round-trip test. The tool call does not depend on mode beyond the client being enabled, so this isolates argument handling from the recall modes the forwarder tests cover.

@@ -2,8 +2,10 @@
  * Exercises DetimmClient against the stub servers. Text passed to Capture is recalled by a later
  * RecallAsync and served through ToolAsync, while a client whose mode is Off or whose endpoint is
  * unset sends nothing at all. Capture is not awaited, so recall is polled with
- * TestSupport.EventuallyAsync until the stub holds the text. The shared Http factory and
- * OptionsAsync are also used by LlmForwarderTests to reach the same stubs.
+ * TestSupport.EventuallyAsync until the stub holds the text. Blank recall queries come back empty
+ * and malformed recall_memory arguments come back as error results, even against a live stub.
+ * The shared Http factory and OptionsAsync are also used by LlmForwarderTests to reach the same
+ * stubs.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -59,6 +61,21 @@
         Assert.Equal((true, "DETIMM /tool returned 400"), (unknown.IsError, unknown.Content));
     }
 
+    [Fact]
+    public async Task BlankRecallQueriesReturnNothing()
+    {
+        var word = "zephyr" + Guid.NewGuid().ToString("N")[..8];
+        var detimm = new DetimmClient(Http, await OptionsAsync(MemoryMode.CaptureOnly), new Client("bridge@zaldador.local"));
+        detimm.Capture("alice@zaldador.local", "bridge@zaldador.local", "r2", "REQ", $"my spare key is under {word}");
+
+        // Waits until the store holds a memory for alice, so the empty results below come from the
+        // blank query and not from an empty store.
+        await TestSupport.EventuallyAsync(async () =>
+            !(await detimm.RecallAsync("alice@zaldador.local", "bridge@zaldador.local", word)).IsEmpty);
+        foreach (var query in new[] { "", "   ", "\t\n" })
+            Assert.True((await detimm.RecallAsync("alice@zaldador.local", "bridge@zaldador.local", query)).IsEmpty);
+    }
+
     /// <summary>
     /// Counts CreateClient calls; Interlocked keeps the count right if a background capture asks
     /// for a client on another thread.
@@ -83,10 +100,34 @@
             Assert.True((await detimm.RecallAsync("alice", "s", "payload")).IsEmpty);
             // default is an undefined JsonElement; the call must still come back as an error.
             Assert.True((await detimm.ToolAsync("alice", "s", "recall_memory", default)).IsError);
+            // Well-formed arguments must fail too, and must not make the client ask for a connection.
+            Assert.True((await detimm.ToolAsync("alice", "s", "recall_memory", JsonSerializer.SerializeToElement(new { query = "payload" }))).IsError);
+            Assert.True((await detimm.RecallAsync("alice", "s", "")).IsEmpty);
         }
         // Gives any background send started by Capture time to ask the factory for a client before
         // the count is checked.
         await Task.Delay(300);
         Assert.Equal(0, factory.Created);
     }
+
+    [Fact]
+    public async Task MalformedRecallToolArgumentsComeBackAsErrors()
+    {
+        var detimm = new DetimmClient(Http, await OptionsAsync(MemoryMode.CaptureOnly), new Client("bridge@zaldador.local"));
+        var malformed = new[]
+        {
+            // An undefined element, as when a tool call arrives with no arguments at all.
+            default(JsonElement),
+            JsonSerializer.SerializeToElement(new { }),
+            JsonSerializer.SerializeToElement(new { query = 42 }),
+            JsonSerializer.SerializeToElement(new[] { "zephyr" }),
+        };
+        foreach (var arguments in malformed)
+        {
+            // Each call must return rather than throw, with a message the model can read.
+            var result = await detimm.ToolAsync("alice@zaldador.local", "bridge@zaldador.local", "recall_memory", arguments);
+            Assert.True(result.IsError);
+            Assert.False(string.IsNullOrWhiteSpace(result.Content));
+        }
+    }
 }
